The Revit plane used by the pane tests keeps only the chip from its most recent probe. A test cannot tell a second probe with the same outcome from no probe at all, cannot see a state that came and went, and cannot tell whether a failing tool call had asked for a probe. We want every finished scheduler probe available afterwards, in order, with its clock time, its outcome and how many tool calls had asked for it. A test should also be able to let a stretch of time pass in regular steps and get back the probes that ran. Existing tests must keep working unchanged.

The plane hands its scheduler a delegate that does three things on each probe: it awaits `Tools.Probe`, overwrites `Chip` with `RevitChip.From(state)`, and passes the same state to the recorder. The state is a local variable, so once the delegate returns the only trace on the plane itself is the one `Chip` field. Whatever that field held before is gone, and nothing says when it was last written.

That loses information a connection test naturally wants. Suppose a model is open, one tick probes, Revit closes, a second tick probes, the model is opened again and a third tick probes. At the end `Chip` describes a connected model, exactly as it would after the first tick alone. A test can look at `Chip` between the steps, but only if it drives each step itself and stops at the right moments.

The second gap is the hook. `Tools.RequestProbe` forwards straight to `Scheduler.Request`, so a failing tool call can bring a probe forward, but the plane keeps no sign that the call asked. If a probe then runs, the test sees that it ran and has to infer why. A probe that was simply due and a probe with a request behind it look the same from outside.

The tests I know of already step the clock by `RevitProbeScheduler.Interval` or `RevitProbeScheduler.MinGap` and check either the result of `Tick` or the chip afterwards. That suits one step. For a question such as how many probes a longer quiet period costs, each test would have to write its own loop and count the true results, and it would still lose the outcomes in between.

So I want a history on the plane. The natural place to fill it is the scheduler's delegate, because that is where the state and the chip exist together. Collecting in `Tick` instead looks simpler, but tests also call `Scheduler.TickAsync` directly, and those probes would be missed. Wrapping `Tools.Probe` would go wrong the other way, since it would also catch queries that never went through the scheduler and never touched `Chip`.

Each entry is a small immutable `PlaneProbe` holding the clock time, the number of requests, the state and the chip. I keep the whole `RevitConnectionState` rather than picking fields from it, so a test can check whatever the state offers without this helper having to grow again. `Probes` exposes the list read-only. `Chip` stays the plain public field it is today, so everything that reads it goes on reading the latest result.

The order inside the delegate needs care. I add the entry right after `Chip` is assigned and before the recorder evaluates the state. The last entry and `Chip` then agree even if the recorder throws. The query, the chip and the recorder keep their present relative order. If `Tools.Probe` itself throws, `Chip` stays as it was and no entry appears, so the history means finished probes only, and its comment says so.

Requests need more thought than a flag. A flag cleared when a probe begins forgets the request if that probe then throws. A flag cleared at the end swallows a request that arrives while the query is still running, although that request belongs to the next probe. I use a running total and a second number saying how much of it earlier entries have accounted for. The total is read before the query, and the second number moves only once an entry is written.

With numbers: two calls fail before the first probe, so the total is 2 and the accounted part is 0. The probe reads 2 and, while it waits, a third call fails and takes the total to 3. The entry carries 2 and the accounted part becomes 2. The next probe reads 3 and its entry carries 1. If the first probe had thrown instead, the next entry would carry all 3. Under the present lines none of these figures can be recovered from the plane.

Tool calls can overlap in a test, and a plain increment can then lose one, so the hook counts with `Interlocked.Increment`. It counts before it forwards to the scheduler, so the request is already in the total by the time the scheduler hears of it. The list itself has no lock: I expect the scheduler to run one probe at a time, and tests await their ticks before they look. That expectation about the scheduler is still worth checking.

For the stretch of time I add `Run`, which takes a span and a step and calls the existing `Tick` until the span is used up. Starting at 08:00:00, a span of ten seconds with a step of four ticks at 08:00:04, 08:00:08 and 08:00:10, the last step being cut to the two seconds that remain. The clock therefore ends exactly one span later and never overshoots. Going through `Tick` keeps a single way of moving the clock forward and leaves the decision to probe with the scheduler.

`Run` returns only the probes that finished during the call, as a copy, so the result does not grow when the test goes on ticking. An empty result is a legitimate answer: time passed and nothing was due. A span of zero ticks nothing and also gives an empty result. A step of zero or less would never use up the span, so it is refused with an `ArgumentOutOfRangeException` rather than left to hang a test run.

Existing callers should notice nothing. The constructor still takes no arguments, `Tick` keeps its signature and its result, and the hook still forwards the same `after` value. The history costs one small object per probe and lives as long as the plane, which is one test. The opening description says what each probe does, and so does the comment above the delegate, and both would become incomplete, so they have to mention the history as well.

Tests should pin down a few things. Opening, closing and reopening a model with a probe at each stage should leave three entries whose chips follow that sequence, with the last one matching `Chip`. A failing call followed by its probe should give an entry with a request count of at least one, and the following quiet probe should show zero unless something asked again. `Run` should move `Now` by exactly the span when the step does not divide it, and its entries should equal the tail of `Probes`. A zero step should throw.

@@ -4,12 +4,15 @@
  * tools, a snapshot map recorder and a probe scheduler that reads a settable clock. The bridge
  * finds its folder through REVIT_BRIDGE_FOLDER, which the constructor sets and Dispose clears.
  * OpenModel writes a model and its links there, CloseRevit deletes the folder so the next call
- * fails, and Tick moves Now forward before letting the scheduler run. Each probe updates Chip and
- * feeds the recorder.
+ * fails, and Tick moves Now forward before letting the scheduler run. Each probe updates Chip,
+ * adds an entry to Probes and feeds the recorder. Run ticks through a longer stretch of time and
+ * returns the probes that finished in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using EvleDor.Core.Ai.Agent;
 using EvleDor.Core.Ai.Agent.Revit;
@@ -42,7 +45,14 @@
         public readonly CompositeRevitTools Composite;
         public readonly DesktopRevitTools Tools;
         public readonly RevitProbeScheduler Scheduler;
+        /// <summary>The chip of the latest probe; Probes keeps the earlier ones.</summary>
         public RevitChip Chip;
+        /// <summary>
+        /// Every probe the scheduler finished, oldest first. A probe that throws leaves no entry,
+        /// just as it leaves Chip alone, and a direct Tools.Probe call is not the scheduler's and
+        /// is not listed.
+        /// </summary>
+        public IReadOnlyList<PlaneProbe> Probes => _probes;
 
         /// <summary>
         /// Probes and fixes each get their own host and bridge process, passed to McpRevitTools as
@@ -50,6 +60,14 @@
         /// </summary>
         private readonly McpHost _probeHost;
         private readonly McpHost _fixHost;
+
+        private readonly List<PlaneProbe> _probes = new List<PlaneProbe>();
+        /// <summary>
+        /// How often a tool call has asked for a probe, and how many of those requests the entries
+        /// in Probes already account for.
+        /// </summary>
+        private int _requests;
+        private int _requestsSeen;
 
         public RevitPlane()
         {
@@ -69,17 +87,29 @@
             Composite = new CompositeRevitTools(Live, offline);
             Tools = new DesktopRevitTools(Composite);
             var recorder = new CloudSnapshotMapRecorder(() => ProjectFolder, map);
-            // Every probe does three things in order: query the tools, rebuild Chip from the
-            // resulting state, then let the recorder judge that same state.
+            // Every probe does four things in order: query the tools, rebuild Chip from the
+            // resulting state, note both in Probes, then let the recorder judge that same state.
             Scheduler = new RevitProbeScheduler(async ct =>
             {
+                // Read before the query: a call that fails while it runs asks for the next probe,
+                // not for this one.
+                DateTime at = Now;
+                int requests = _requests;
                 RevitConnectionState state = await Tools.Probe(ct);
                 Chip = RevitChip.From(state);
+                _probes.Add(new PlaneProbe(at, requests - _requestsSeen, state, Chip));
+                // Moved only once the entry exists, so a probe that throws passes its requests on
+                // to the next one.
+                _requestsSeen = requests;
                 recorder.Evaluate(state);
             }, () => true, () => Now);
             // Wired after the scheduler exists: a failing tool call asks it for an early probe
-            // through this hook.
-            Tools.RequestProbe = after => Scheduler.Request(after);
+            // through this hook. Calls may overlap, hence the interlocked count.
+            Tools.RequestProbe = after =>
+            {
+                Interlocked.Increment(ref _requests);
+                Scheduler.Request(after);
+            };
         }
 
         /// <summary>Revit runs with this model open; the links are written beside it.</summary>
@@ -105,6 +135,22 @@
         {
             Now += after;
             return Scheduler.TickAsync();
+        }
+
+        /// <summary>
+        /// The background timer left running for a span: one tick after every step, the last step
+        /// cut short when the span is not a multiple of it, so Now ends exactly one span later.
+        /// Returns the probes that finished meanwhile, oldest first; empty when none was due.
+        /// </summary>
+        public async Task<IReadOnlyList<PlaneProbe>> Run(TimeSpan span, TimeSpan step)
+        {
+            // Such a step would never use up the span.
+            if (step <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(step));
+            int before = _probes.Count;
+            for (TimeSpan left = span; left > TimeSpan.Zero; left -= step)
+                await Tick(left < step ? left : step);
+            // A copy, so the result stays as it is when the test ticks on.
+            return _probes.GetRange(before, _probes.Count - before);
         }
 
         /// <summary>A snapshot file as the add-in leaves it: &lt;folder&gt;/SOLRIVEL/&lt;key&gt;.solrivel.json.</summary>
@@ -130,6 +176,29 @@
             // behind.
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
+    }
+
+    /// <summary>One finished probe of the plane's scheduler, as RevitPlane.Probes keeps it.</summary>
+    internal sealed class PlaneProbe
+    {
+        public PlaneProbe(DateTime at, int requests, RevitConnectionState state, RevitChip chip)
+        {
+            At = at;
+            Requests = requests;
+            State = state;
+            Chip = chip;
+        }
+
+        /// <summary>The plane's clock when the probe began.</summary>
+        public DateTime At { get; }
+        /// <summary>
+        /// How many tool calls had asked for a probe since the previous entry's probe began; zero
+        /// when the probe ran without any call asking.
+        /// </summary>
+        public int Requests { get; }
+        public RevitConnectionState State { get; }
+        /// <summary>The chip built from State.</summary>
+        public RevitChip Chip { get; }
     }
 
     /// <summary>The pane host as far as the Revit jobs ask it.</summary>
